The handling of doubled commas in variable group cells is more roundabout than the rule it implements. Writing the values back splits and rejoins each one by hand, and reading them goes through nested conditions, an overlapping emptiness check and a flag reset in two places. Make both directions state the rule plainly, so it can be checked at a glance, with exactly the same results.

The rule is small: a doubled comma in the cell is a literal comma in a value. Both directions bury it. EscapedVariableValues fills a list in a loop, splitting each value at listSeparator, joining the pieces with the doubled separator, and finally copying the list to an array. That is a text replacement spelled out in steps. On the reading side, the run of separators is built as a string only so that its length can be used. From that length come numBothSeparators and hasOddSeparatorCount, and wasEscaped combines the two again, all inside a check that text remains.

For writing, I replace the separator with its doubled form in each value and materialise the result with ToArray, so the cached field still holds an array built on first read. Replace has no overload that takes a char and a string, so the separator has to become a string first. With "b,c", the present code splits into "b" and "c" and joins them as "b,,c"; the replacement gives "b,,c" directly. A value with a trailing comma, "x,", splits into "x" and an empty piece and comes out as "x,,", which is also what the replacement gives. The comment that describes splitting and joining has to change too, because it would no longer be true.

For reading, one count is enough. Half of it, rounded down, is the number of literal commas to append, and the value continues when the count is above zero and even. Take "b" followed by ",,c": today the run has length 2, one comma is added, sub becomes "b," and wasEscaped is true; a count of 2 gives the same. For "x" followed by ",,,y", a run of 3 adds one comma and leaves wasEscaped false, both before and after. A single comma adds nothing and leaves the flag false.

When no text remains, the count is 0, Substring(0) and a zero-length string do no harm, and the flag becomes false. So the check around the block can go. The flag is then assigned on every pass, and nothing reads it between the old reset and that assignment, so the reset can go as well. The emptiness test before Any is also redundant: sub has just been trimmed, so it is not null, and Any on an empty string is already false. I keep the literal comma in that filter, since swapping it for listSeparator is a separate question from this cleanup.

I considered rewriting the reader as a character-by-character scanner, but how pieces are trimmed, dropped and joined to the last stored value is easy to alter by accident. The group specification and the table builder both read VariableValues, so the values and their order must not move. A test should pin single, double, triple and quadruple comma runs, runs at the start and end of a cell, blank pieces between commas, and the escaped form of values with inner and trailing commas.

@@ -21,20 +21,15 @@
         public IEnumerable<string> EscapedVariableValues
         {
             // Computed on first read and cached, so later reads return the same array. Each comma
-            // is doubled: "b,c" splits into "b" and "c" and is joined back as "b,,c".
+            // is doubled: "b,c" becomes "b,,c".
             get
             {
                 if (_EscapedVariableValues == null)
                 {
                     var listSeparator = RENVETIXDocumentGroupTableReaderUsingAspose.VariableValueListSeparator;
+                    var singleSeparator = listSeparator.ToString();
                     var escapeSeparator = new string(listSeparator, 2);
-                    var list = new List<string>();
-                    foreach (var vV in VariableValues)
-                    {
-                        var escapedSplit = vV.Split(listSeparator);
-                        list.Add(string.Join(escapeSeparator, escapedSplit));
-                    }
-                    _EscapedVariableValues = list.ToArray();
+                    _EscapedVariableValues = VariableValues.Select(vV => vV.Replace(singleSeparator, escapeSeparator)).ToArray();
                 }
                 return _EscapedVariableValues;
             }
@@ -73,24 +68,16 @@
                 {
                     sub = questioned.Last() + sub;
                     questioned.RemoveAt(questioned.Count - 1);
-                    wasEscaped = false;
                 }
 
-                if (remainder.Any())
-                {
-                    var separators = string.Concat(remainder.TakeWhile(ch => ch == listSeparator));
-                    remainder = remainder.Substring(separators.Length);
-                    int numBothSeparators = separators.Length / 2;
-                    if (numBothSeparators > 0)
-                    {
-                        sub += new string(listSeparator, numBothSeparators);
-                    }
-                    var hasOddSeparatorCount = separators.Length % 2 == 1;
-                    wasEscaped = numBothSeparators > 0 && !hasOddSeparatorCount;
-                }
+                // Each pair is one literal comma; an even run leaves the value open for the next piece.
+                int separatorCount = remainder.TakeWhile(ch => ch == listSeparator).Count();
+                remainder = remainder.Substring(separatorCount);
+                sub += new string(listSeparator, separatorCount / 2);
+                wasEscaped = separatorCount > 0 && separatorCount % 2 == 0;
                 sub = sub.Trim();
                 // Values are trimmed, and any left empty or made only of commas are dropped.
-                if (!string.IsNullOrEmpty(sub) && sub.Any(c => c != ','))
+                if (sub.Any(c => c != ','))
                     questioned.Add(sub);
             }
             return questioned;
